The container ends up with one registration too many for each viewport-bound view model, and the extra one belongs to no viewport. Resolving all video views, for example, should yield exactly one per ViewPort value, so nobody receives a stray or unbuildable instance. Single and keyed resolves must stay as they are.

The loop over Enum.GetValues<ViewPort>() registers the same four types on every pass, each registration being its own singleton tied to one viewport. The view-model scan further down then picks the same four types up again by name. Its filter drops MemoryWarningVM, StationSwitcherVM and the coordinator set, but nothing viewport-bound, so each of the four gets one more singleton under its own type and its interfaces, with no viewport attached.

PreserveExistingDefaults hides this in the common case, because a plain resolve still gets a registration from the loop. It only protects the default, though: Autofac includes every registration when a service is requested as a collection. Suppose ViewPort has two values. Resolving IEnumerable<VideoViewVM> today covers three registrations, two from the loop and one from the scan. The third has no ViewPort supplied, and since the constructor probably requires one, activating it most likely throws and takes the whole collection down. If the constructor tolerates the gap, the caller gets a view that belongs to no viewport. With the four types kept out of the scan, the same request covers exactly two.

I keep the four types in a set of their own, declared right beside the loop that registers them, so whoever adds a fifth type there sees the list. Adding them to coordinatorConstructedVMs would be shorter but misleading, because the container does build these. Dropping the interfaces from the loop's registrations would not remove the stray one and could break plain interface resolves.

Keyed lookups are unaffected, since the scan never registers a key, and plain resolves keep their current default because the scan never supplied it. The one visible difference is that collections lose the extra entry, including collections of any other interface these types share. A test should build the container, resolve each of the four types as a collection, and check that the count equals the number of ViewPort values. It should also check that a plain resolve still succeeds.

@@ -56,6 +56,16 @@
                 })
                 .AsSelf().AsImplementedInterfaces().ExternallyOwned();
 
+            // The types the loop below registers once per viewport. The VM scan further down skips
+            // them, so the scan adds no instance that is not bound to a viewport.
+            var viewPortBoundVMs = new HashSet<Type>
+            {
+                typeof(VideoViewWindowOrderVM),
+                typeof(BodyweightViewPortVM),
+                typeof(ChangeStudentViewPortStatusPanelVM),
+                typeof(VideoViewVM)
+            };
+
             // Each pass registers the same four types again. Each registration is a separate
             // singleton, so every viewport key gets its own instance. For example, two ViewPort
             // values give two distinct VideoViewVM objects.
@@ -140,6 +150,11 @@
                     if (t == typeof(MemoryWarningVM)) return false;
                     // StationSwitcherVM is already registered above with an explicit lambda.
                     if (t == typeof(StationSwitcherVM)) return false;
+                    // Viewport-bound view models are registered once per ViewPort value above. Their
+                    // names match this scan too, and it would add one more singleton of each without
+                    // a viewport. PreserveExistingDefaults keeps that one from being the default, but
+                    // resolving the services as a collection would still include it.
+                    if (viewPortBoundVMs.Contains(t)) return false;
                     return !coordinatorConstructedVMs.Contains(t);
                 })
                 .AsSelf().AsImplementedInterfaces().SingleInstance().PreserveExistingDefaults();
